When Publish Current Application is greyed out, nothing tells the user why. Have its tooltip say what is missing: no open project, no application selected, or a selected application that cannot be published. Once the command is available, the normal tooltip should return.

Update decides between enabled and disabled, and several different situations end in the same disabled branch: no project loaded, the project node itself selected, nothing selected, a selection that belongs to no application, and an application whose CanPublishApplication returns false. That branch only sets Enabled to false, so the reason is known for a moment and then dropped. The toolbar has an item for this command, so a user can meet a grey button there without a clue about the next step.

I keep the decision as it is and carry a hint alongside it. The hint starts from whether Project is null, and changes only if an application was found but refused. Command already has a settable ToolTip, so the handler can supply the text at the point where it knows the reason. Changing the definition's tooltip instead would not work, because it is one fixed text and knows nothing of the selection. Putting the reason in the command's Text would make the label jump around in menus.

The enabled branch has to put the tooltip back, otherwise a hint from an earlier disabled state would stick to a working command. I read it from the command's own definition rather than repeat the wording. With Project null, the present code gives Enabled false and leaves the tooltip alone; the new code also sets "Open a project to publish an application". With an application selected that refuses publishing, Enabled is again false, and the tooltip becomes "The selected application cannot be published at the moment".

The conditions for enabling do not move, and base.Update still runs once on either path. Tests should pin down each of the three hints, plus a disabled call followed by an enabled one on the same command, expecting the definition's tooltip afterwards. It still has to be checked that the toolbar style shows tooltips on disabled buttons, since WPF does not do so by default.

@@ -72,6 +72,12 @@
 
         public override void Update(Command command)
         {
+            // Tooltip for the disabled state, telling the user what is missing. It is replaced below
+            // when an app is found but cannot be published.
+            var disabledToolTip = _projectExplorer.Project == null
+                ? "Open a project to publish an application"
+                : "Select an application, or an item inside one, to publish it";
+
             // Enabling requires a loaded project and a selected item that is not the project node
             // itself; any other state falls through to the disabled branch at the end.
             if (_projectExplorer.Project != null && 
@@ -94,13 +100,21 @@
                     if (app?.CanPublishApplication() == true)
                     {
                         command.Enabled = true;
+                        // Clears a hint left over from an earlier disabled state.
+                        command.ToolTip = command.CommandDefinition.ToolTip;
                         base.Update(command);
                         return;
+                    }
+
+                    if (app != null)
+                    {
+                        disabledToolTip = "The selected application cannot be published at the moment";
                     }
                 }
             }
 
             command.Enabled = false;
+            command.ToolTip = disabledToolTip;
             base.Update(command);
         }
 
